The race timer looks the same whether a minute is left or two seconds, so players get no warning before the out-of-time screen appears. When time runs low, the HUD timer should catch the eye by pulsing towards a warning colour, and go back to normal once more time is bought. The threshold, colour and pulse speed should be adjustable per scene in the inspector, and setting the threshold to zero turns the warning off.

Each frame, `Update` writes `hud.TimeFormat(remainingTime)` into `hud.timeText` and, while `isRunning` is set, counts `remainingTime` down. When it reaches zero it stops the spawner and switches to `LEVELOUTOFTIME`. The only signal of running out is the digits themselves. Nothing changes as the end gets close, so reaching zero catches the player by surprise. This class owns `remainingTime` and already writes the timer text every frame, so it is the natural place to drive a warning.

I want three inspector fields: a threshold in seconds (`lowTimeWarning`, default 10), a warning colour (default red) and a pulse speed. I also need a private copy of the timer's original colour. That copy is taken in `Start`, right after the timer is enabled, so the colour the designer set on the text stays the normal look. I could have made the normal colour a fourth inspector field. That would overwrite whatever colour the HUD text already has in every scene, so reading it from the text is the safer choice. A small helper, called straight after the text is written, picks the colour. At or below the threshold, while the race runs, it lerps between the normal and warning colours with `Mathf.PingPong` on `Time.time`. At or below the threshold while stopped, for example after time has run out or during a crash, it shows the warning colour steadily. Above the threshold it restores the normal colour. Because the helper sets the colour every frame from `remainingTime`, no separate reset is needed in `AddTime`. Adding time pushes `remainingTime` back over the threshold, and the next frame shows the normal colour.

Some edge cases matter. A threshold of zero or below must turn the feature off. Without that check, a threshold of 0 would still turn the timer red once `remainingTime` is clamped to 0, so the helper tests `lowTimeWarning <= 0` first. The helper runs before the `isRunning` early return, just as the text assignment already does, so the colour is also correct before the race starts and after it stops. The pulse uses `Time.time`, not `Time.deltaTime`, so it keeps the same rhythm whatever the frame rate. `timeText` is probably a UI text component with a `color` property, like both Unity text types. That still has to be checked against `HUDMenuEventListner`.

Take a level of 60 seconds with the default threshold of 10. Today the timer looks identical at 30, at 8 and at 0. With the change it shows the normal colour at 30. At 8, while running, it pulses between the normal colour and red at the default speed of 2. At 0, after the game stops for `LEVELOUTOFTIME`, it stays solid red. If the player then buys 30 seconds, `remainingTime` becomes 30 and the next frame shows the normal colour again. With `lowTimeWarning` set to 0, the colour never changes at all.

A test should check the three states at 30, 8 and 0 seconds remaining. It should also check that the normal colour comes back after `AddTime` and that a zero threshold leaves the text untouched. Nothing outside this class has to change. Callers that add the component in code get the defaults.

@@ -15,6 +15,12 @@
 	private float startZ;
 	private bool isRunning;
 
+	[Tooltip("Seconds left at which the timer starts warning the player. 0 turns the warning off.")]
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	public float lowTimeBlinkSpeed = 2f;
+	private Color normalTimeColor;
+
 	void Awake()
 	{
 		// Levels are 1-based.
@@ -26,6 +32,7 @@
 	void Start()
 	{
 		SingeltonBase<GamePlayHandler>.Instance.hud.EnableTimer(true);
+		normalTimeColor = SingeltonBase<GamePlayHandler>.Instance.hud.timeText.color;
 		startZ = SingeltonBase<GamePlayHandler>.Instance.playerHandler.transform.position.z;
 	}
 
@@ -51,10 +58,25 @@
 		isRunning = false;
 	}
 
+	private void UpdateTimerColor(HUDMenuEventListner hud)
+	{
+		if (lowTimeWarning <= 0 || remainingTime > lowTimeWarning)
+		{
+			hud.timeText.color = normalTimeColor;
+			return;
+		}
+
+		if (isRunning)
+			hud.timeText.color = Color.Lerp(normalTimeColor, lowTimeColor, Mathf.PingPong(Time.time * lowTimeBlinkSpeed, 1f));
+		else
+			hud.timeText.color = lowTimeColor;
+	}
+
 	void Update()
 	{
 		HUDMenuEventListner hud = SingeltonBase<GamePlayHandler>.Instance.hud;
 		hud.timeText.text = hud.TimeFormat(remainingTime);
+		UpdateTimerColor(hud);
 		if (!isRunning)
 			return;
 
